Pressing OK in the contract goods dialog accepts whatever the controls hold. If no control type is selected, the dialog fails with an unhandled exception. It also accepts a quantity below the completed one, a ticked supplementary agreement without a positive quantity, and a row with neither a specification name nor a goods item. In those four cases OK should keep the dialog open, show what is wrong beside each field concerned, and let the user correct it. When the agreement box is unticked, the returned row should carry an agreement quantity of zero, not a leftover number.

The OK handler calls Control2Object, sets DialogResult.OK and closes. Nothing stands between the click and the write, so the dialog has no way to say no. Whatever combination the controls hold becomes the row that the caller reads from Goods, and the only thing that can stop it is an exception.

That exception is easy to reach. The last statement of Control2Object casts cbControlType.SelectedItem and reads ControlType from the result. When the combo box has no selection, SelectedItem is null, the cast lets null through, and the member access throws a NullReferenceException. An empty selection is a normal state here: Object2Control assigns a freshly built wrapper to SelectedItem, and an item is selected only if the list holds one equal to it. A row whose stored control type matches no enum value would therefore open with nothing selected and fail on OK, even if the user touches nothing.

The other cases are quieter, because they produce a contradictory row and no failure. The row carries a completed quantity in ADD_QTY, and the header says that this figure affects which controls are enabled. The write, however, takes QTY straight from nbQty. Take a row with ADD_QTY = 5 and type 3 into the quantity: today the clone gets QTY = 3, the dialog closes with OK, and the caller holds a contract line for less than has already been completed. With the check in place, 3 < 5 yields a message naming 5, the dialog stays open and the clone is not written.

The comparison has to be strict. A quantity of 5 against a completed 5 is a fully delivered line and must pass, as must 6. I also leave a zero quantity alone when nothing is completed, since 0 < 0 is false. Whether such a row makes sense is a separate business question, and refusing it would go beyond what is wanted here.

The supplementary agreement has two halves, a flag and a quantity, and they are written independently. With the box ticked and the quantity at 0, the row claims an agreement but says nothing about its size, so I refuse anything that is not above zero. With the box unticked, the control can still hold an earlier number. If it shows 7, the row today ends up with SUP_AGREEMENT = false and SUP_AGREEMENT_QTY = 7. I store 0 in that case, so the two fields agree.

I normalise the unticked case instead of reporting it, because there is nothing for the user to decide: the untick already says there is no agreement, and the quantity field is probably disabled at that moment, so a message there would ask for something the user cannot do. I do it in the write and not in the toggle handler, so that unticking by mistake and ticking again does not lose the number on screen. The visible consequence is that a row loaded with the flag off and a leftover quantity comes back with zero after OK, and the task asks for that.

For identification I want the loosest rule that still catches an empty row. A line may well be entered from the specification before it is matched to a goods item, so demanding a picked item could block legitimate work. Requiring either a specification name or goods text is enough. I join the two texts and trim the result, so a name of only spaces counts as empty, and a null from either control does no harm in the concatenation.

The simplest alternative is a message box per problem with an early return. It would work, but a user with three mistakes would meet them one click at a time, each detached from its field. An ErrorProvider from Windows Forms puts a mark beside every offending control at once and keeps it there while the user corrects the values. Another option, falling back to a default control type when none is selected, would cure the crash by inventing data, and I don't want the dialog to choose on the user's behalf.

Each rule lives in a small method that returns its message, or an empty string when the value is fine. Passing that result to SetError serves both outcomes, because an empty string removes the mark. Every press of OK therefore re-evaluates all four marks, and a corrected field loses its old one without a separate clearing step. The first control with a message receives focus, and the order of the calls decides which one that is.

The refusal path needs care. A button can carry its own DialogResult, which Windows Forms applies to the form before the Click handler runs. I can't tell from the handler whether bOK is set up that way, and if it is, a plain return would still close the dialog with OK. Setting DialogResult to None before returning keeps a modal form open in either case. The write also moves strictly behind the check, so a refused OK leaves the clone unmodified.

Two marks would otherwise outlive their reason. Toggling the agreement checkbox changes what the quantity beside it means, so its mark goes away there and comes back only if the next OK finds a problem. Picking a goods item that loads successfully settles the identification question, so the mark on the specification name is dropped in that handler. If the load gives null, I leave the mark, since nothing has been identified.

Those handlers could run while the form is still being filled, because Object2Control assigns to the controls. The provider therefore has to exist before any row is copied in. I create it in the parameterless constructor right after InitializeComponent, and the header describes the copying as work of the constructor that takes a row, which probably chains to this one. Since the provider is created in code and not in the designer's component container, the form disposes of it through its own Disposed event.

The messages are in English, and their wording should still be checked against the language of the other captions on the form. The header comment also has to change, because OK no longer writes back unconditionally, and the comment above the control type selection should say what happens when nothing matches.

A test should cover each rule on its own and then two together. Completed 5 with quantity 3 must keep the dialog open and leave the clone's QTY as loaded, while 5 must close it. No control type must give a mark and not an exception. A ticked agreement with 0 must be refused, and an unticked one showing 7 must return 0. A row with only a specification name and a row with only goods text must both pass. With a bad quantity and no control type, both marks should appear and focus should land on the quantity.

@@ -2,8 +2,10 @@
  * An edit dialog for one goods row of a contract that works on a clone of the row it is given, so
  * the caller's object is never changed. The constructor copies the clone's fields into the
  * controls, then enables them by the parent form's CanModify flag and the row's completed
- * quantity. OK writes the editable controls back into the clone and closes with DialogResult.OK,
- * and the caller then reads the edited row from Goods. Picking a goods item refills producer and
+ * quantity. OK first checks the controls: a contradictory or incomplete row keeps the dialog open
+ * with a mark beside each control to correct. Otherwise OK writes the editable controls back into
+ * the clone and closes with DialogResult.OK, and the caller then reads the edited row from Goods.
+ * Picking a goods item refills producer and
  * MNN from the goods dictionary, and the picker's name filter is seeded with the typed text before
  * it opens.
  */
@@ -19,9 +21,17 @@
 {
     public partial class GosContractGoodsForm : Form
     {
+        // Shows the problems found by ValidateControls beside the controls they belong to.
+        private readonly ErrorProvider _errorProvider;
+
         public GosContractGoodsForm()
         {
             InitializeComponent();
+
+            // Created before any row is loaded, because the change handlers that loading can raise
+            // use it.
+            _errorProvider = new ErrorProvider(this);
+            Disposed += delegate { _errorProvider.Dispose(); };
 
             // One wrapper per enum value fills the control-type list that Object2Control selects
             // from and Control2Object reads back.
@@ -73,7 +83,7 @@
             dtpDateRegPrice.Value = _goods.REG_PRICE_DATE;
             nbAddQty.Value = _goods.ADD_QTY;
             // A new wrapper is built here, so an item is selected only if the list holds one that
-            // compares equal to it.
+            // compares equal to it. Otherwise nothing is selected, and OK asks the user to choose.
             cbControlType.SelectedItem = new GosContractGoodsContolTypeDescription(_goods.ControlType);
         }
 
@@ -116,15 +126,91 @@
             _goods.QTY = nbQty.Value;
             _goods.OVER_SUPPLY = chkOverSupply.Checked;
             _goods.SUP_AGREEMENT = chkSupAgreement.Checked;
-            _goods.SUP_AGREEMENT_QTY = nbSupAgreementQty.Value;
+            // Without an agreement the control may still show an earlier number; it must not get
+            // into the row.
+            _goods.SUP_AGREEMENT_QTY = chkSupAgreement.Checked ? nbSupAgreementQty.Value : 0;
             _goods.COMMENT = tbComment.Text;
             _goods.PRODUCER = tbProducer.Text;
             _goods.MNN = tbMnn.Text;
             _goods.ControlType = ((GosContractGoodsContolTypeDescription)cbControlType.SelectedItem).ControlType;
         }
 
+        /// <summary>
+        /// Checks the controls before they are written back. Marks every control that has to be
+        /// corrected, moves focus to the first of them and returns false if there is any.
+        /// </summary>
+        private bool ValidateControls()
+        {
+            Control firstInvalid = null;
+
+            MarkControl(tbSpecName, GetNameError(), ref firstInvalid);
+            MarkControl(nbQty, GetQtyError(), ref firstInvalid);
+            MarkControl(nbSupAgreementQty, GetSupAgreementQtyError(), ref firstInvalid);
+            MarkControl(cbControlType, GetControlTypeError(), ref firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error beside the control; an empty error removes an earlier mark.
+        /// </summary>
+        private void MarkControl(Control control, string error, ref Control firstInvalid)
+        {
+            _errorProvider.SetError(control, error);
+
+            if (error.Length > 0 && firstInvalid == null)
+                firstInvalid = control;
+        }
+
+        private string GetNameError()
+        {
+            // Either text is enough: a row may be entered from the specification before a goods
+            // item is picked for it.
+            if ((tbSpecName.Text + tbGoods.Text).Trim().Length > 0)
+                return string.Empty;
+
+            return "Enter the specification name or pick a goods item.";
+        }
+
+        private string GetQtyError()
+        {
+            // Equal quantities are valid: the row is then completed in full.
+            if (nbQty.Value < _goods.ADD_QTY)
+                return string.Format("The quantity cannot be less than the completed quantity ({0}).", _goods.ADD_QTY);
+
+            return string.Empty;
+        }
+
+        private string GetSupAgreementQtyError()
+        {
+            if (chkSupAgreement.Checked && nbSupAgreementQty.Value <= 0)
+                return "Enter the quantity of the supplementary agreement.";
+
+            return string.Empty;
+        }
+
+        private string GetControlTypeError()
+        {
+            // Control2Object reads the selected item, so it must not run without one.
+            if (cbControlType.SelectedItem == null)
+                return "Select the control type.";
+
+            return string.Empty;
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateControls())
+            {
+                // Keeps the dialog open even if the button itself carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Control2Object();
             DialogResult = DialogResult.OK;
             Close();
@@ -132,6 +218,8 @@
 
         private void chkSupAgreement_CheckedChanged(object sender, EventArgs e)
         {
+            // The mark belongs to the previous state of the checkbox; the next OK checks again.
+            _errorProvider.SetError(nbSupAgreementQty, string.Empty);
             SetControlsState();
         }
 
@@ -142,6 +230,10 @@
             var goods = new GOODS_BL().Load(tbGoods.Id) as GOODS;
             tbProducer.Text = goods == null ? string.Empty : goods.PRODUCER_NAME;
             tbMnn.Text = goods == null ? string.Empty : goods.SUBSTANCE_NAME;
+
+            // A picked item identifies the row, so the specification name is no longer required.
+            if (goods != null)
+                _errorProvider.SetError(tbSpecName, string.Empty);
         }
 
         private void GoodsSelector_BeforePluginShow(object sender, System.ComponentModel.CancelEventArgs e)
